The CPapi tests only ever look at a DPS InitSlave that fails. The frame-memory check is never shown to let a request with small buffers through, so a driver or decoder that refused every InitSlave would still pass. The confirmation is never checked to have arrived, or to answer the request that was sent. A missed confirmation shows up only as a confusing cast failure on Data. A positive InitSlave case is wanted, with a check that the confirmation is consumed by one receive. Every received confirmation should also be checked to be present and to match its layer and service.

Two places receive a confirmation today. The InitSlave helper ends with `return _papi.ReceiveServiceConfirmIndication(board).ServiceDescriptor;`, and the FMB test assigns `_papi.ReceiveServiceConfirmIndication(1).ServiceDescriptor` to `con`. Neither looks at `IsConInd`, even though the timeout test shows that a receive can come back without a con/ind. If the confirmation never arrives within the 2000 read timeout, the test only fails later, at the cast `(C_DPS_INIT_SLAVE_CON)con.Data` or `(C_ERROR)con.Data`. That failure points at decoding rather than at the missing confirmation. Nothing checks that the descriptor answers the service that was sent, either. A confirmation for some other layer or service with a negative result would satisfy `Assert.Equal((short)ServiceResult.Neg, con.Result)` just as well.

The larger gap is that InitSlave is only exercised in its failing form. `InitSlaveWithBuffersLargerThanTheFrameMemoryIsConfirmedNegatively` sends 244 bytes each way and expects `ServiceResult.Neg` with `NotEnoughFrameMemory`. That shows the board says no when it should. It does not show that it ever says yes. A driver that always answered negatively, or a decoder that always set the result to negative, would keep that test green.

I want one receive routine that the helper and the FMB test both go through. It takes the board, the `LayerIdentifier` and the service byte. It asserts `IsConInd` first, then asserts that the descriptor's `Layer` and `Service` equal what was requested, and returns the descriptor. `Request` writes the header as `Layer = (byte)layer` and `Service = service`, so comparing against `(byte)layer` and the service byte uses the same representation the request was built with. The InitSlave helper passes `LayerIdentifier.Dps` and `(byte)DPSService.InitSlave`. The FMB test passes `LayerIdentifier.Fmb` and `(byte)FMBService.SetBusParameter`.

I considered asserting only `IsConInd` inline at the two call sites. That would fix the confusing failure but not the missing match against the request, and it would repeat the same few lines twice. I also thought about checking `Primitive` on the confirmation. The enum is only used here as `ServicePrimitive.Req`, and I don't want to lean on a confirmation member whose name I would be guessing, so `Layer` and `Service` are the checks I keep.

For the positive case I keep the request exactly as the negative one builds it: slave address 5, ident 0xB35, cfg byte 0x10. Only `maxDataLen` changes. That way the only difference between the two outcomes is buffer size, and the test shows the frame-memory limit separating them. I make it a theory over 1, 8 and 32 bytes each way, all far below the 244 that overflows. It asserts that the result is not `ServiceResult.Neg`. I compare against `Neg` rather than name a positive member, since `Neg` is the one value the file already uses. It also asserts that `RemainingFrameMemory` is not negative. The negative test's comment says `Data` is the InitSlave confirmation record even on failure, so the positive confirmation probably decodes to the same `C_DPS_INIT_SLAVE_CON` and the cast is safe. Still, that has to be confirmed on a first run against board 1.

Here is how the inputs come out. With `maxDataLen` 244, the present helper returns whatever the receive produced. If the confirmation is late, `con.Data` is probably empty and the cast fails. Under the new lines the same late confirmation fails on `Assert.True(received.IsConInd)`, which names the real cause. With `maxDataLen` 8 there is no test today at all. Under the new lines the helper checks that the confirmation arrived for Dps/InitSlave, and the test then expects a non-negative result and `RemainingFrameMemory >= 0`.

A second new fact sends the same small InitSlave and then receives again on board 1. The helper's receive already consumed the confirmation, and nothing else was sent, so the second receive should wait out the 2000 read timeout and report `IsConInd` false. This guards against a queue that hands the same confirmation out twice. A caller looping on receives, as the demos do, would otherwise process one InitSlave twice. It costs about two seconds of runtime, which I accept for what it pins down.

Edge cases: every test calls `_papi.Init` on board 1 before sending, and the helper does too, so the theory's three runs do not depend on each other. Each starts from a fresh Init. The positive test must not assume which of the `DPSErrorExtention` values marks success, because only `NotEnoughFrameMemory` appears in the file. So I check `Status` only in the negative case, as today. The new layer/service checks also apply to the negative InitSlave and negative FMB tests, which only makes those tests stricter. No existing assertion is dropped or loosened.

Beyond the test bodies, the file header lists the failure cases it covers, and it would be false once a positive case exists. It needs to mention the positive InitSlave confirmation, its single delivery, and the fact that every confirmation is checked for arrival and for its layer and service. The helper's comment about the 2000 read timeout stays true, since the wait now happens inside the receive routine it calls.

The received object's type name never appears in the file; only its `IsConInd` and `ServiceDescriptor` members do. So I hold it in a `var` local rather than guess the name. The descriptor itself stays typed as `C_PROFI_SERVICE_DESCR`, like the rest of the file.

What these tests pin down together: the frame-memory check is a boundary, not a blanket refusal. Confirmations arrive within the read timeout and answer the request that was sent. One confirmation is delivered once.

@@ -1,7 +1,9 @@
 /*
  * Drives CPapi against boards 1 and 9 and checks its failure cases. These are: the error codes the
- * driver reports, the no-con/ind timeout, a negative DPS confirmation decoded with its positive
- * record, and a negative FMB confirmation decoded as C_ERROR.
+ * driver reports, the no-con/ind timeout, a positive DPS InitSlave confirmation and its single
+ * delivery, a negative DPS confirmation decoded with its positive record, and a negative FMB
+ * confirmation decoded as C_ERROR. Every confirmation is checked to have arrived and to answer
+ * the layer and service of its request.
  */
 using System.Diagnostics;
 using PapiWrapper;
@@ -40,7 +42,22 @@
             // instead of returning no con/ind.
             _papi.Init(board, 2000, 0);
             _papi.SendServiceRequestResponse(board, Request(LayerIdentifier.Dps, (byte)DPSService.InitSlave), initSlave);
-            return _papi.ReceiveServiceConfirmIndication(board).ServiceDescriptor;
+            return ReceiveConfirmation(board, LayerIdentifier.Dps, (byte)DPSService.InitSlave);
+        }
+
+        /// <summary>
+        /// Receives the confirmation of a request sent on the board, checks that one arrived within the
+        /// read timeout and that it answers the given layer and service; returns its descriptor.
+        /// </summary>
+        private C_PROFI_SERVICE_DESCR ReceiveConfirmation(byte board, LayerIdentifier layer, byte service)
+        {
+            var received = _papi.ReceiveServiceConfirmIndication(board);
+            // Without this check a missed confirmation would only show up later as a failed cast of Data.
+            Assert.True(received.IsConInd);
+            C_PROFI_SERVICE_DESCR con = received.ServiceDescriptor;
+            Assert.Equal((byte)layer, con.Layer);
+            Assert.Equal(service, con.Service);
+            return con;
         }
 
         [Fact]
@@ -85,6 +102,31 @@
             Assert.True(((C_DPS_INIT_SLAVE_CON)con.Data).RemainingFrameMemory < 0);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(32)]
+        public void InitSlaveWithBuffersThatFitIsConfirmedPositively(byte maxDataLen)
+        {
+            // The same request as the negative case above, differing only in its buffer sizes, so the
+            // frame memory check is shown to let small buffers through.
+            C_PROFI_SERVICE_DESCR con = InitSlave(1, new byte[] { 0x10 }, maxDataLen);
+
+            Assert.NotEqual((short)ServiceResult.Neg, con.Result);
+            // What is left after the slave's buffers are placed cannot be below zero.
+            Assert.True(((C_DPS_INIT_SLAVE_CON)con.Data).RemainingFrameMemory >= 0);
+        }
+
+        [Fact]
+        public void InitSlaveConfirmationIsDeliveredOnlyOnce()
+        {
+            InitSlave(1, new byte[] { 0x10 }, 8);
+
+            // The first receive consumed the confirmation and nothing else was sent, so the next
+            // receive waits out the read timeout and reports no con/ind.
+            Assert.False(_papi.ReceiveServiceConfirmIndication(1).IsConInd);
+        }
+
         [Fact]
         public void NegativeFmbConfirmationCarriesItsError()
         {
@@ -92,7 +134,7 @@
             _papi.Init(1, 2000, 0);
             // bus parameters before FMB_Set_Configuration
             _papi.SendServiceRequestResponse(1, Request(LayerIdentifier.Fmb, (byte)FMBService.SetBusParameter), new C_FMB_SET_BUSPARAMETER_REQ());
-            C_PROFI_SERVICE_DESCR con = _papi.ReceiveServiceConfirmIndication(1).ServiceDescriptor;
+            C_PROFI_SERVICE_DESCR con = ReceiveConfirmation(1, LayerIdentifier.Fmb, (byte)FMBService.SetBusParameter);
 
             Assert.Equal((short)ServiceResult.Neg, con.Result);
             // The negative FMB path decodes Data as C_ERROR, whose class code is checked here.
